On the wizard page for a new test category, the help text says how heavily a test usually counts: a Schulaufgabe 2fach, an Extemporalie 1fach. The user still has to carry that number over into the Bewertungsfaktor box by hand, which is easy to forget or get wrong, and the factor influences averages. Please offer a one-click choice for each of these two cases, placed beside the factor box and reachable by keyboard. Any other factor must remain possible, the title and description must be left alone, and nothing may change until the user picks a case.

The page already knows the two common weightings, but only as prose. The text of label5 explains what the Bewertungsfaktor does and closes with an example: Schulaufgabe 2fach, Extemporalie 1fach. The control that holds the factor is nudFac, a plain NumericUpDown, and nothing connects the two. Somebody entering a Schulaufgabe reads the sentence, remembers the 2, and then types it or steps to it. If they skip that, the category keeps whatever the box happens to hold, and according to the label's own wording that goes into the averages.

I want the two documented cases to be directly selectable. Two small buttons, labelled Schulaufgabe and Extemporalie, each assign the matching value to nudFac. The box stays the single place where the factor lives, so the buttons are only a faster way of filling it. That also means the model needs no new field: UpdateUIData reads the factor from nudFac when it saves, so a value set by a button travels the same way as a typed one.

I considered a drop-down list or radio buttons instead, and I don't like either. They carry a selection of their own, which would have to be kept in step with the number: a factor of 1.5 belongs to neither case, so there would have to be a third, custom state, and loading an existing category would have to guess which entry applies. Guessing the factor from the title would be worse still, because txtTitel_TextChanged runs on each change of the title and could overwrite a factor the user had chosen deliberately. Buttons have no state and act only when asked.

Take a box that stands at 1 and a user who is creating a Schulaufgabe. Today the only help is the sentence in label5, and the box stays at 1 until the user changes the number. With the buttons, one click on Schulaufgabe puts it at 2. If the box stands at 1.5, a click on Extemporalie sets it to 1, while without a click it stays at 1.5. Clicking Schulaufgabe when the box already holds 2 simply leaves it at 2, so repeated clicks do no harm.

The two numbers become named constants next to the button fields, because they now exist both in the help text and in code. A comment there points to label5 so that whoever changes one thinks of the other. They also have to lie inside the range of nudFac, since assigning a Value outside Minimum and Maximum throws. Both numbers are the ones the page itself recommends, so they probably fit, but the range is worth checking if it is ever narrowed, and the comment says so as well.

The click handlers do not call RaiseExternalStateEvent. The comment in txtTitel_TextChanged says the title is the only field PageDataValid checks, so a new factor cannot turn the page valid or invalid. Raising the event there would only cause a pointless refresh. Title and description are not touched by the handlers, and neither constructor changes its signature, so PropPageCollectionAddNewFolder, which builds the page from its TestContainer, keeps compiling as it is.

Layout needs some care. The buttons belong beside the factor box and above label5, which starts further down the page, and they should be reached right after the box when tabbing. I give them consecutive tab indexes, 5 and 6, which are lower than the 10 of label5, so both cases work without a mouse. Two extra tab stops are the only thing a keyboard user notices who ignores the feature. Their captions stay short and leave the numbers to the explanatory text and to the box, which shows the result at once.

A test should create the page with a container, click each button and check that the factor box shows 2 for Schulaufgabe and 1 for Extemporalie, starting from some other value such as 1.5. It should then save through UpdateUIData and confirm that the container's ParentFactor matches. It is also worth pinning that typing another factor after a click still wins, and that a click leaves title and description as they were. The position of the buttons at different font settings has to be judged by eye.

@@ -21,6 +21,12 @@
 		private System.Windows.Forms.TextBox txtTitel;
 		private System.Windows.Forms.TextBox txtDesc;
 		private NumericUpDown nudFac;
+		private Button btnSchulaufgabe;
+		private Button btnExtemporalie;
+		// Usual factors, as named in the text of label5. Both have to stay within
+		// Minimum..Maximum of nudFac.
+		private const decimal FACTOR_SCHULAUFGABE = 2;
+		private const decimal FACTOR_EXTEMPORALIE = 1;
 		private Label label4;
 		private Label label5;
 		protected TestContainer m_oTestContainer;
@@ -112,6 +118,8 @@
 			this.nudFac = new System.Windows.Forms.NumericUpDown();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.btnSchulaufgabe = new System.Windows.Forms.Button();
+			this.btnExtemporalie = new System.Windows.Forms.Button();
 			this.frmInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudFac)).BeginInit();
 			// 
@@ -124,6 +132,8 @@
 			this.frmInfo.Controls.Add(this.label3);
 			this.frmInfo.Controls.Add(this.label2);
 			this.frmInfo.Controls.Add(this.txtDesc);
+			this.frmInfo.Controls.Add(this.btnSchulaufgabe);
+			this.frmInfo.Controls.Add(this.btnExtemporalie);
 			this.frmInfo.Name = "frmInfo";
 			this.frmInfo.Text = "Allgemeine Angaben";
 			this.frmInfo.Enter += new System.EventHandler(this.frmInfo_Enter);
@@ -207,6 +217,24 @@
 				"tsnoten (z.B. Klassendurchschnitt, Schülernote) berücksichtigt wird. Beispiel:  S" +
 				"chulaufgabe 2fach, Extemporalie 1fach";
 			// 
+			// btnSchulaufgabe
+			// 
+			this.btnSchulaufgabe.Location = new System.Drawing.Point(208, 183);
+			this.btnSchulaufgabe.Name = "btnSchulaufgabe";
+			this.btnSchulaufgabe.Size = new System.Drawing.Size(104, 23);
+			this.btnSchulaufgabe.TabIndex = 5;
+			this.btnSchulaufgabe.Text = "Schulaufgabe";
+			this.btnSchulaufgabe.Click += new System.EventHandler(this.btnSchulaufgabe_Click);
+			// 
+			// btnExtemporalie
+			// 
+			this.btnExtemporalie.Location = new System.Drawing.Point(320, 183);
+			this.btnExtemporalie.Name = "btnExtemporalie";
+			this.btnExtemporalie.Size = new System.Drawing.Size(104, 23);
+			this.btnExtemporalie.TabIndex = 6;
+			this.btnExtemporalie.Text = "Extemporalie";
+			this.btnExtemporalie.Click += new System.EventHandler(this.btnExtemporalie_Click);
+			// 
 			// ctlAddFolder_step1
 			// 
 			this.Name = "ctlAddFolder_step1";
@@ -244,6 +272,17 @@
 			// event.
 			this.RaiseExternalStateEvent();
 		}
+
+		// The buttons only fill nudFac; UpdateUIData saves the value from there like a typed one.
+		private void btnSchulaufgabe_Click(object sender, System.EventArgs e)
+		{
+			this.nudFac.Value = FACTOR_SCHULAUFGABE;
+		}
+
+		private void btnExtemporalie_Click(object sender, System.EventArgs e)
+		{
+			this.nudFac.Value = FACTOR_EXTEMPORALIE;
+		}
 		#endregion
 	}
 }
